When the settings form cannot read the stored configuration on opening, it shows an error but stays open with controls that do not hold the stored values. If the user then types a number of months and presses Guardar, those values overwrite the real settings, including the CRM routes that a non-administrator cannot even edit. Saving must write nothing until the configuration has actually been read. Pressing Guardar in that state should try the read again and, if it works, ask the user to review the values and save once more. An empty configuration table must still accept its first save.

The form treats a failed read as something to announce and nothing more. When SELECT_OtrasConfig returns true, the load handler shows the message and returns before any control is filled. Nothing remembers that this happened. The error field holds the result for a moment, but it serves every database call in the form, so it is no record of whether the controls mirror the stored row.

Guardar goes straight to parsing the months box and, once that passes, sends whatever the controls hold. The months check is an accidental barrier: the box is probably empty after a failed read, so the first press is refused, but the refusal only asks for a number of months. A user who supplies it gets past the check. The comment beside plCRM says a disabled panel's values are sent too, and that a non-administrator's save writes the CRM settings back as loaded. After a failed read that promise is false, because nothing was loaded.

Take a stored row with TeamViewer at 1, twelve months and C:\PDA as CRMRutaPDA, and a read that fails on opening. The user types 6 and presses Guardar. Under the present lines 6 parses and the save goes ahead with the checkboxes and routes as the form started, presumably unticked and blank, so TeamViewer becomes 0 and the route is lost. Under the new lines the same press writes nothing. It reads again, and if that works the controls show 1, twelve and C:\PDA, and a message asks for a review. The next press saves what is on screen.

I keep the fact in its own field, configuracionLeida, false until a read completes. The reading code moves into CargarConfiguracion, which returns false after reporting a failed query and true at the end. Load and Guardar both assign its result to the field. Because the assignment happens only when the method returns, an exception halfway through, say from a missing column, also leaves the field false, so a half-filled form cannot be saved either.

I considered closing the form when the read fails. That changes what opening it does for the main menu, which creates it with its AdminCRM value, and closing a form from its own Load is awkward. Refusing to save and telling the user to reopen would be safe too, but the form is already open and the query is cheap to repeat, so retrying from Guardar recovers from a brief connection failure in place. Saving immediately after a successful retry would be wrong: the user has not seen those values yet.

The retry does replace anything typed since the failed opening. I accept that, because the form cannot tell a value the user chose from one that was merely the starting state, and merging the two could put a blank over a stored route. The message says to review the values, so the user knows to make the change again. If the second read fails as well, CargarConfiguracion shows the same query error as on opening, and Guardar returns without adding another message.

An empty table is different from a failed query. The block that fills the controls is skipped when there are no rows, and the method still returns true, so a first configuration can be saved as today. A null table with no reported error also keeps passing, since I have no ground for calling it a failure. The guard goes before the months check; otherwise an empty box would produce a request for a number when the real trouble is the missing read. The header comment also needs to say that Guardar may read instead of write.

Tests should pin down four cases: after a failed read, Guardar with a valid month count makes no write call; a retry that succeeds fills the controls, still writes nothing, and lets the following press save; a retry that fails leaves the form open and unsaved; and an empty table saves on the first press. The constructor keeps its signature, so existing code that opens the form with true or false is unaffected. Whether ClsMetodos can be made to fail on demand in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Reads the first OtrasConfig row into the controls on Load. On Guardar it writes the controls
- * back through two calls in order: INSERT_UPDATE_OtrasConfig first, and
- * INSERT_UPDATE_RutasReportes only if that one succeeded. The adminCRM flag passed by the caller
+ * Reads the first OtrasConfig row into the controls on Load. While that read has not succeeded,
+ * Guardar only repeats it and writes nothing. Once it has, Guardar writes the controls back
+ * through two calls in order: INSERT_UPDATE_OtrasConfig first, and INSERT_UPDATE_RutasReportes
+ * only if that one succeeded. The adminCRM flag passed by the caller
  * decides whether the CRM panel can be edited. Flags are read with EsVerdadero and written as 1 or
  * 0.
  */
@@ -25,6 +26,11 @@
         /// Set once from the constructor and read by Load to enable or disable the CRM panel.
         /// </summary>
         private bool AdminCRM = false;
+        /// <summary>
+        /// True once the stored configuration has been read. Until then the controls do not
+        /// reflect the database, and Guardar must not write them.
+        /// </summary>
+        private bool configuracionLeida = false;
 
         public FrmConfigOtras(bool adminCRM)
         {
@@ -38,12 +44,22 @@
             // values. A non-administrator's save therefore writes the CRM settings back as loaded.
             plCRM.Enabled = AdminCRM;
 
+            configuracionLeida = CargarConfiguracion();
+        }
+
+        /// <summary>
+        /// Fills the controls from the first OtrasConfig row. Returns false, after showing the
+        /// error, when the query fails. An empty table counts as read, so that the first
+        /// configuration can be saved.
+        /// </summary>
+        private bool CargarConfiguracion()
+        {
             metodos = new ClsMetodos();
             error = metodos.SELECT_OtrasConfig();
             if (error)
             {
                 MostrarMensaje("Otras configuraciones", "No fue posible consultar la configuración:\n" + metodos.mensaje);
-                return;
+                return false;
             }
 
             if (metodos.dtOtrasConfig != null && metodos.dtOtrasConfig.Rows.Count > 0)
@@ -56,6 +72,8 @@
                 txtCRMRutaPDA.Text = row["CRMRutaPDA"].ToString().Trim();
                 txtCRMRutaADA.Text = row["CRMRutaADA"].ToString().Trim();
             }
+
+            return true;
         }
 
         /// <summary>
@@ -70,6 +88,16 @@
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
+            // Without a successful read the controls would overwrite the stored row with values
+            // that never came from it. Read again and let the user review before saving.
+            if (!configuracionLeida)
+            {
+                configuracionLeida = CargarConfiguracion();
+                if (configuracionLeida)
+                    MostrarMensaje("Otras configuraciones", "La configuración no se había podido consultar y se consultó de nuevo. Revise los valores mostrados y vuelva a guardar.");
+                return;
+            }
+
             int filtroMesesDocs;
             // The box accepts up to three characters. Anything that does not parse as an integer,
             // including an empty box, blocks the save.
